When an external assembly reference fails validation, the system search reports only one of two fixed messages: the file is not a valid .NET assembly, or it could not be found. A native DLL, a file the user may not read, a missing folder and an unreachable share all have to be diagnosed by hand. Each error should also give the specific reason the runtime or file system reports for that path, on a single line after the existing message. Where no further reason can be determined, the message should stay exactly as it is today.

The loop over `validationResult.NonValidAssemblies` asks one question of each rejected path, `File.Exists(assemblyPath)`, and uses the answer to choose between `Resources.ExternalAssemblyNotValidDotNet` and `Resources.TheAssemblyCouldNotBeFound`. The path itself goes into the error, but nothing says why it was rejected. Several different faults therefore look identical in the search results, although each needs a different fix.

The second message can also mislead. `File.Exists` does not throw; it returns false for a missing file, but also for a missing folder, a malformed path, a share that cannot be reached, or a location the user has no rights to. All of these become "could not be found". Likewise, a file that exists but cannot be opened is described as not a valid .NET assembly, when its content may be perfectly good.

The loop only receives paths from `NonValidAssemblies`, so no reason comes with them here. Having the validation return reasons would mean changing the type provider's contract, which is a much larger step than this searcher needs. Writing my own categories would require new texts, and the present messages come from `Resources`, so hard-coded English next to them would be a step backwards. The framework already has descriptions for these faults in its exception messages, so I can keep the existing resource text first and put the framework's explanation in parentheses after it.

For a file that exists, `AssemblyName.GetAssemblyName` is the right probe. It reads the assembly's identity without loading the assembly into the application, and it throws when the file is not a managed assembly or cannot be opened. For a path that `File.Exists` rejects, `File.GetAttributes` fits: it throws where `File.Exists` merely returns false, and its exception distinguishes a missing file from a missing folder or denied access. I keep `File.Exists` as the deciding test so that the choice between the two resource messages does not change.

Take a native library at `C:\libs\native.dll` that exists on disk. Today its error carries only the text of `Resources.ExternalAssemblyNotValidDotNet`. With the new lines, `GetAssemblyName` throws a `BadImageFormatException`, and the error carries the same text followed by that exception's message in parentheses. For `D:\old\tools.dll` where the folder `D:\old` does not exist, today's text is `Resources.TheAssemblyCouldNotBeFound` alone; the new text adds the `DirectoryNotFoundException` message, which points at the path rather than just the file. The exact wording depends on the framework version and its language.

A probe can also succeed. The validation may reject an assembly for a reason that has nothing to do with reading its identity, and a path that names a directory makes `File.Exists` return false while `File.GetAttributes` returns normally. In both cases I have no honest reason to offer, so the resource message is returned untouched. The title `Resources.ExternalReference`, the path argument and the final `true` remain as they are, and each rejected path still yields exactly one error in the same order.

I catch `Exception` around the probe deliberately. The possible types range from `BadImageFormatException` through `IOException` and `UnauthorizedAccessException` to `ArgumentException` for an empty path, and every one of them is simply the answer I am looking for. Missing one from a list of catches would let a single bad reference abort `FindErrors` and hide all the other errors. Some of these messages, those of `ArgumentException` in particular, can span several lines, and an error entry is probably shown as one row, so line breaks and the whitespace around them collapse to a single space.

The cost is one additional file access per rejected path, and none for valid references. An unreachable share may be waited on twice, which I accept because it only affects references that are already broken. One thing still has to be checked: that `ErrorInformation` takes its second argument as finished text and not as a format string, since a path inside an exception message could contain braces.

A test should put a plain text file and a path in a nonexistent folder among the rejected references, then assert that each error starts with its existing resource text, continues with a parenthesised reason and contains no line break. A further case with a readable managed assembly that the validation stub still rejects should pin the message to the bare resource text. Asserting the framework's own wording would make the tests depend on version and language, so they should avoid it. The header comment also needs to mention the reason, because it currently says the message depends only on whether the file exists.

@@ -2,16 +2,19 @@
  * Reports external assembly references that fail validation as errors for the system search. The
  * imported type provider supplies both the reference list and the validation, so FindErrors works
  * from the provider's state, not from the service passed in. Each invalid path becomes one error,
- * whose message depends on whether the file exists on disk. Filtered searches give no results.
+ * whose message depends on whether the file exists on disk and is followed by the reason that the
+ * runtime or the file system gives for the path, if there is one. Filtered searches give no results.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.IDE.Internal.Search;
 using Cognex.Designer.Scripting.CSharp.Internal.ExternalAssemblyReferences;
 using Cognex.Designer.Scripting.CSharp.Internal.TypeProvider;
 using Cognex.Designer.Scripting.CSharp.IDE.Properties;
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.IO;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace Cognex.Designer.Scripting.CSharp.IDE.Searcher
@@ -27,6 +30,12 @@
         /// the importing constructor when the searcher is composed.
         /// </summary>
         private readonly ICSharpTypeProvider _typeProvider;
+
+        /// <summary>
+        /// Matches line breaks together with the whitespace around them, so that a failure reason
+        /// can be put on a single line.
+        /// </summary>
+        private static readonly Regex _lineBreaks = new Regex(@"\s*[\r\n]+\s*");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalAssemblyReferenceSearcher"/> class.
@@ -55,12 +64,14 @@
             foreach (var assemblyPath in validationResult.NonValidAssemblies)
             {
                 // A path that exists on disk but failed validation is reported as not a valid .NET
-                // assembly, and a missing path is reported as not found. Both kinds of error pass
-                // true as the last argument.
-                if (File.Exists(assemblyPath))
-                    errors.Add(new ErrorInformation(Resources.ExternalReference, Resources.ExternalAssemblyNotValidDotNet, assemblyPath, true));
-                else
-                    errors.Add(new ErrorInformation(Resources.ExternalReference, Resources.TheAssemblyCouldNotBeFound, assemblyPath, true));
+                // assembly, and a missing path is reported as not found. Both kinds of error add
+                // the specific reason, if one is known, and pass true as the last argument.
+                var fileExists = File.Exists(assemblyPath);
+                var message = fileExists
+                    ? Resources.ExternalAssemblyNotValidDotNet
+                    : Resources.TheAssemblyCouldNotBeFound;
+                message = AddFailureReason(message, assemblyPath, fileExists);
+                errors.Add(new ErrorInformation(Resources.ExternalReference, message, assemblyPath, true));
             }
 
             return errors.ToArray();
@@ -74,5 +85,32 @@
             // The filter is not applied here; the result is always an empty array.
             return new TagSearchReference[0];
         }
+
+        /// <summary>
+        /// Appends the reason why the path cannot be used to the message. The message is returned
+        /// unchanged if no reason can be determined.
+        /// </summary>
+        /// <param name="message">The message for the kind of failure.</param>
+        /// <param name="assemblyPath">The path that failed validation.</param>
+        /// <param name="fileExists">Whether the file was found on disk.</param>
+        private static string AddFailureReason(string message, string assemblyPath, bool fileExists)
+        {
+            try
+            {
+                // Neither result is needed, only the exception that explains the failure.
+                // GetAssemblyName does not load the assembly into the application.
+                if (fileExists)
+                    AssemblyName.GetAssemblyName(assemblyPath);
+                else
+                    File.GetAttributes(assemblyPath);
+            }
+            catch (Exception ex)
+            {
+                // Any exception is the reason looked for; it must not abort the search.
+                return string.Format("{0} ({1})", message, _lineBreaks.Replace(ex.Message, " ").Trim());
+            }
+
+            return message;
+        }
     }
 }
